The delete-to-end-of-row command decides whether it is available by one rule and acts by another. It can be offered when the active editing view is not translatable, in which case pressing Ctrl+D silently does nothing. And when it does run, it never checks that focus is in the target pane, so an invocation arriving with focus in the source pane still deletes text. Availability and execution should agree: the command is offered only where it can delete, never deletes unless the target pane has focus, and brings its enabled state up to date when it has to refuse.

The command has two decision points, and they look at different things. IsActionEnabled takes ActiveDocument?.ActiveView, casts it to SideBySideDocumentEditingView, and asks which pane has focus. Execute ignores all of that and tests only whether ActiveEditingView is an ITranslatableDocumentEditingView. Neither condition implies the other as far as this class is concerned, so there are combinations where one says yes and the other says no. For a command that removes text, I want both answers to come from one place.

The first mismatch is an enabled command that does nothing. Take a side-by-side view whose focused control has IsSource false, with the base check returning true, while ActiveEditingView is not an ITranslatableDocumentEditingView. The present IsActionEnabled returns true, because it never asks about translatability. The present Execute then fails its type test and falls through without a word. With the shared rule, the target resolves to null, IsActionEnabled returns false, and the user sees a command that is honestly unavailable.

The second mismatch matters more. Suppose focus is in the source pane, so IsSource is true, but ActiveEditingView is translatable. IsActionEnabled correctly returns false. If Execute is nevertheless invoked, it calls DeleteToEndOfRow, because the type test is all it has. That can happen if the enabled state was computed before focus moved and has not been recomputed when Ctrl+D arrives. Whether the surrounding framework closes that window entirely still has to be checked, but a destructive command should not depend on it. Under the new rule the same input yields no target and nothing is deleted.

The cause in both cases is that the conditions are written twice, each time incompletely. So I put them into two small private properties. IsTargetPaneFocused answers the focus question, and DeletionTarget returns the translatable view when that answer is yes, or null otherwise. Execute acts on whatever DeletionTarget returns, and IsActionEnabled asks whether it is null. A later condition on where deletion is allowed then has one obvious home, and cannot be added to one side and forgotten on the other.

A simpler alternative is to have Execute call IsActionEnabled first and keep its own type test. That closes the source-pane case but leaves the command enabled for a view it cannot edit, and the translatable test would still live only in Execute. Another is to remember the view found by IsActionEnabled and reuse it later. I reject that because the class deliberately keeps no cached view, and a remembered one would bring back exactly the staleness I am guarding against. Resolving afresh on each call costs only a few property reads.

I also considered casting the side-by-side view itself to ITranslatableDocumentEditingView, or requiring it to be the same object as ActiveEditingView. They are probably the same in practice, but nothing in this class establishes it, and a reference comparison that turned out wrong would disable the command everywhere. Deletion therefore still goes through ActiveEditingView, as it does today, and the side-by-side view is consulted only for focus.

When Execute finds no target, its invocation probably means the displayed state is out of date, so silently returning would leave a misleading menu entry or button behind. I call the inherited UpdateAction before returning, which probably re-runs IsActionEnabled and applies the result. It should be confirmed that this is safe from inside Execute; I expect it is, since refreshing availability has no reason to execute the command again. On the successful path Execute does no more than it does now: one call to DeleteToEndOfRow.

The base availability check stays where it is, in IsActionEnabled, and is still evaluated only after this class's own conditions hold. I do not repeat it in Execute. The present Execute does not consult it either, and its meaning belongs to the base class. Null handling keeps its outcome as well: no document, a view that is not side-by-side, a missing SideBySideEditor or a missing FocusedControl all still disable the command. What is new is that each of those also stops Execute.

Nothing changes for the rest of the program at the level of names. The editor module registers DeleteToEndOfRowAction as an IAction by type, and the constructor and class name are untouched. The Ctrl+D shortcut stays too. The comment at the top of the file describes Execute as forwarding to any translatable view, which would become false, so it has to be rewritten, and the class summary should state the availability rule.

Tests should pin the agreement rather than the properties. With target focus, a translatable view and a passing base check, the command is enabled and executing it deletes exactly once. With source focus, it is disabled and a direct Execute makes no deletion call. With target focus but a non-translatable editing view, it is disabled, where today it is enabled. A last case should enable the command, move focus to the source pane without a refresh, execute, and expect no deletion and a disabled command afterwards.

@@ -1,8 +1,9 @@
 /*
  * Registers a command that deletes to the end of the row in the target text, bound to Ctrl+D.
- * Unlike the tag-formatting actions, it keeps no cached view: IsActionEnabled looks up the active
- * side-by-side view on every call. Execute forwards to the active editing view when that view is a
- * translatable document view and otherwise does nothing.
+ * Unlike the tag-formatting actions, it keeps no cached view: the view to delete from is resolved
+ * on every call, and IsActionEnabled and Execute share that one rule. There is a view to delete from
+ * only when the target pane of a side-by-side view has focus and the active editing view is a
+ * translatable document view. Without one, Execute deletes nothing and refreshes the enabled state.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,9 @@
     }
 
     /// <summary>
+    /// Deletes to the end of the row in the target text. The command is available only while the
+    /// target pane has focus and the active editing view can be translated, and it checks both
+    /// again when it runs.
     /// Ctrl+D shares its letter with the tag display toggle, which adds Alt to it.
     /// </summary>
     [Shortcut(Keys.Control | Keys.D)]
@@ -46,6 +50,30 @@
             : base("DeleteToEndOfRowAction", StringResources.DeleteToEndOfRowAction_Name, editorService)
         {
         }
+
+        #region Deletion target
+
+        /// <summary>
+        /// The view to delete from, or null when the command must not delete anything now.
+        /// </summary>
+        private ITranslatableDocumentEditingView DeletionTarget =>
+            IsTargetPaneFocused ? ActiveEditingView as ITranslatableDocumentEditingView : null;
+
+        private bool IsTargetPaneFocused
+        {
+            get
+            {
+                // Looked up fresh on each check; the result is null when there is no document or
+                // the view is not side-by-side.
+                var editView = ActiveDocument?.ActiveView as SideBySideDocumentEditingView;
+                // Also null when the view has no editor or neither pane has focus.
+                var focusedControl = editView?.SideBySideEditor?.FocusedControl;
+                if (focusedControl is null) return false;
+                return !focusedControl.IsSource;
+            }
+        }
+
+        #endregion
 
         #region AbstractAction
 
@@ -62,10 +90,17 @@
 
         public override void Execute()
         {
-            if (ActiveEditingView is ITranslatableDocumentEditingView ed)
+            // Focus or view may have changed since the enabled state was last computed, so the
+            // target is resolved again here.
+            var target = DeletionTarget;
+            if (target is null)
             {
-                ed.DeleteToEndOfRow();
+                // The enabled state that let the command through is out of date.
+                UpdateAction();
+                return;
             }
+
+            target.DeleteToEndOfRow();
         }
 
         #endregion
@@ -74,15 +109,8 @@
 
         protected override bool IsActionEnabled()
         {
-            // Looked up fresh on each check; the result is null when there is no document or the
-            // view is not side-by-side.
-            var editView = ActiveDocument?.ActiveView as SideBySideDocumentEditingView;
-            // The null-conditional on SideBySideEditor also disables the action when the view has
-            // no editor.
-            if (editView?.SideBySideEditor?.FocusedControl is null) return false;
-            // Disabled in the source pane; the base check runs only when focus is in the target
-            // pane.
-            return !editView.SideBySideEditor.FocusedControl.IsSource && base.IsActionEnabled();
+            // The base check runs only when there is a view to delete from.
+            return DeletionTarget != null && base.IsActionEnabled();
         }
 
         #endregion
